An accordion section can say whether it may be collapsed, but not whether it is currently open or closed, so every view has to keep that state itself and work out which way the arrow points. A page already bound to a section also never learns that the section was hidden, shown or made non-collapsible.

A section should know whether it is open, start closed, and be switchable. Sections that cannot collapse always count as open and keep their arrow unturned. Bound views should follow these changes, and changes to visibility, live. Copying content into a section must not open or close it.

The class is the model a view binds to for one collapsible section, yet the collapsing half of that job is only partly there. EnableExpandCollapse says whether the section may be opened and closed, and nothing beside it says which of the two it is right now. IsVisible and Icon are also plain automatic properties, so the model carries a permission and an image but no current state.

The second gap is that the class implements no interface at all. Xamarin.Forms bindings read a source property when the binding is applied and read it again only if the source announces a change through INotifyPropertyChanged. As the class stands, assigning IsVisible after a page is bound stores the value and the page carries on with the old one. Adding an open state without fixing this would be of little use, because flipping it would move nothing on screen.

So the two belong together: the section gets IsExpanded as its state, ToggleExpanded as the action a tap can call, and PropertyChanged as the signal. I keep the signal to the properties that describe display state, meaning IsVisible, EnableExpandCollapse and what derives from them. Titles, rows, widths and colours are content and styling that the builders fill in while preparing a section, and making every one of them observable would swell the class without helping a section open or close. The header comment says where that limit lies so nobody assumes more.

Reusing IsVisible as the open state is tempting because it is already a bool. I reject it: the accordion builder sets IsVisible to true on the sections it prepares, and CopyAccordian copies it from the source. Reading it as "open" would change what those values mean and would let a content copy open or close a section behind the user's back. A separate property leaves IsVisible with the values it has today.

Sections that cannot collapse need a clear rule. The identification document section sets EnableExpandCollapse to false, and a section like that has to show its rows, since the user has no way to open it. IsExpanded therefore reads true whenever collapsing is disabled, whatever is stored underneath. A view can bind the visibility of its rows to that single property and needs no special case for fixed sections.

For the arrow, the obvious alternative is to swap Icon for an up arrow image. The builders assign DownArrowImage from the provider properties, and I would have to check whether a matching up image exists for every provider. Turning the existing image avoids the question: IconRotation gives degrees as a double, the type that Rotation has on a Xamarin.Forms visual element. Icon itself stays a plain property, and whatever a builder assigns to it is still what a reader gets back.

A fixed section gets a rotation of 0 even though it counts as open. Its arrow, if a view draws one at all, offers no action, and it should look the way it does today. That is why IconRotation tests EnableExpandCollapse as well as IsExpanded and does not simply follow the latter.

Take a section with EnableExpandCollapse true and IsVisible true. Under the present lines, setting IsVisible to false changes the stored value and raises nothing. Under the new lines the same assignment stores false and raises PropertyChanged once, for IsVisible, and assigning false again raises nothing. Calling ToggleExpanded on that section takes IsExpanded from false to true and IconRotation from 0 to 180, with one announcement for each; a second call brings both back.

Now take a fresh section and set EnableExpandCollapse to false, as the identification document does. Today that only stores the flag. With the change it also announces EnableExpandCollapse, IsExpanded and IconRotation; IsExpanded reads true, IconRotation reads 0, and ToggleExpanded leaves everything alone. If collapsing is enabled again later, the section returns to its stored state, which here is closed.

The announcements go through one private helper that compares, stores and then raises the names it is handed. Storing before raising matters, because a binding reads the property back from inside the event. Passing the derived names along with the flag keeps each dependency next to the setter that causes it. The cost is that a derived property can occasionally be announced when its value is the same, for instance if IsExpanded is assigned on a fixed section; a binding simply reads the same value again, so I accept that in exchange for simpler code.

Existing callers should need no changes. IsVisible and EnableExpandCollapse keep their names, types and public setters, so the assignments in the builders compile and read back as before. CopyAccordian still assigns IsVisible from the source, which now reaches a bound view too, and it does not touch the open state. Its summary lists what this instance keeps, so the open or closed state has to join that list. One thing still to check is whether any type derived from this class already declares one of the new names.

Tests should pin down that a new section is closed with rotation 0, that toggling goes there and back, and that a fixed section reads as open, stays at rotation 0 and ignores the toggle. They should also record the announced names for each setter and confirm silence when the same value is assigned twice. A last case copies a closed source into an open section and expects it to remain open while IsVisible follows the source.

@@ -2,17 +2,25 @@
  * Describes one collapsible accordion section: a title row with optional subtitles, detail rows,
  * nested child headers, and the widths, colours and icon a view binds to. The constructor sets
  * display defaults, and CopyAccordian then overwrites the content fields from another instance
- * while this instance keeps its own styling.
+ * while this instance keeps its own styling and its open or closed state. Changes to that state
+ * and to IsVisible are announced through PropertyChanged; content and styling properties are not.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Obvevan.Model;
 
 namespace Obvevan.Model.InterpretDataSourceModel
 {
-    public class Accordian
+    public class Accordian : INotifyPropertyChanged
     {
+        private bool _isVisible;
+        private bool _isExpanded;
+        private bool _enableExpandCollapse;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Accordian()
         {
             ListData = new List<AccordianDetail>();
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Copies only the text fields, Id, HasRecords and IsVisible; SubtitleMiddle, children,
-        /// widths, colours and icon keep this instance's values, and a null source throws.
+        /// widths, colours, icon and the open or closed state keep this instance's values, and a
+        /// null source throws.
         /// </summary>
         public void CopyAccordian(Accordian sourceAccordian)
         {
@@ -72,6 +81,28 @@
             IsVisible = sourceAccordian.IsVisible;
         }
 
+        /// <summary>
+        /// Opens a closed section and closes an open one; a section that cannot collapse is left
+        /// as it is.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            if (EnableExpandCollapse)
+                IsExpanded = !IsExpanded;
+        }
+
+        // Stores a display flag and, only when the flag changes, announces the given properties:
+        // the flag itself and those derived from it.
+        private void SetFlag(ref bool field, bool value, params string[] affectedProperties)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            foreach (string propertyName in affectedProperties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Title { get; set; }
         public string SubTitle { get; set; }
         public string ItemType { get; set; }
@@ -84,14 +115,35 @@
         public bool HasRecords { get; set; }
         public bool HasChildRecords { get; set; }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set { SetFlag(ref _isVisible, value, nameof(IsVisible)); }
+        }
+
         public int ColumnSpan { get; set; }
 
         public bool SubtitleVisible { get;set; }
 
         public bool DisplaySubtitleInline { get; set; }
 
-        public bool EnableExpandCollapse { get; set; }
+        public bool EnableExpandCollapse
+        {
+            get { return _enableExpandCollapse; }
+            set
+            {
+                SetFlag(ref _enableExpandCollapse, value,
+                    nameof(EnableExpandCollapse), nameof(IsExpanded), nameof(IconRotation));
+            }
+        }
+
+        // Whether the detail rows are open. A section that cannot collapse always reads as open;
+        // the stored value counts again once EnableExpandCollapse is true.
+        public bool IsExpanded
+        {
+            get { return _isExpanded || !_enableExpandCollapse; }
+            set { SetFlag(ref _isExpanded, value, nameof(IsExpanded), nameof(IconRotation)); }
+        }
 
         // The Width property of the GridLength type shows the width size of the grid
         public GridLength TitleWidth { get; set; }
@@ -105,5 +157,12 @@
 
         public Color SubtitleMiddleTextColor { get; set; }
         public string Icon { get; set; }
+
+        // Degrees to turn Icon, a down arrow by default: 180 while a collapsible section is open,
+        // otherwise 0
+        public double IconRotation
+        {
+            get { return EnableExpandCollapse && IsExpanded ? 180 : 0; }
+        }
     }
 }
